Splitting a MagicDns string at its last hyphen always leaves that hyphen at the front of the name part, so "abc-def-ghi" gives "-ghi". That suits a row where the name follows the email directly, but anyone who wants the name alone has to strip the hyphen by hand. Please let callers ask for the bare name, both when splitting a string and when splitting from a device with its session peer fallback. Callers that do not ask must keep getting the hyphen as today, and the comments should describe both forms.

The split finds the last hyphen and cuts the string there. The email is everything before that index, and the name is taken with a substring that starts at the index itself, so the hyphen always travels with the name. The device variant simply forwards to the same split, once for the device's Email and once for sessionPeer, and therefore inherits the same shape. Neither method gives the caller a say in it.

The existing form has a purpose. With the hyphen kept, email and name joined give the whole string back, which is convenient when two pieces of text sit side by side. My devices list splits MagicDns this way and then passes the name through OrStringEmptyWhenEmpty together with the nickname, so it probably relies on the leading hyphen for display. That rules out changing the default. The need is for a second form, not for a different one.

I prefer an optional boolean at the end of both signatures, keepHyphen, defaulting to true. A caller that passes a string and two out arguments still compiles and still gets the hyphen. The alternative is to leave the split alone and let callers trim the result. That is worse because it spreads knowledge of the separator outside the helper, and because trimming every leading hyphen is a slightly different operation from skipping the one character at which the cut is made. A separate pair of methods would also work, but it would duplicate the search for the hyphen, or need a shared private helper, for a difference of one index.

Taking "abc-def-ghi" as the example, the last hyphen is at index 7. Today the email is "abc-def" and the name is "-ghi", and that is still the result when keepHyphen is left out. With keepHyphen set to false the substring starts at index 8, so the name is "ghi" and the email is unchanged. Only the start of the name moves; the email line does not depend on the option at all.

The awkward input is a hyphen at the very end. For "abc-" the index is 3 and the length is 4. The present code gives the name "-". Without the hyphen the start becomes 4, which equals the length, and Substring accepts that and returns an empty string instead of throwing. So no extra bounds check is needed. It does mean that "abc-" and "abc" can no longer be told apart from the bare form, which seems acceptable for a caller that explicitly wants only the name, but it deserves a mention in the comment. A string that starts with its only hyphen, such as "-ghi", keeps its empty email and yields "ghi".

The device variant has to take the option too, and it has to pass it on in both branches. If only the device branch forwarded it, a caller asking for the bare name would get "ghi" for a known device and "-ghi" as soon as the device is null and sessionPeer is used, which would be easy to miss. The precedence itself stays: a non-null device wins and sessionPeer is read only without one.

The comments need attention as well. The inline example says flatly that the hyphen stays in the name part, which becomes true only for the default, so it has to cover both results. The note at the top of the file should say which form is the default, and a short summary on each method is the natural place to explain the choice. One cost remains: an optional parameter alters the compiled signature, so any separately built assembly that calls these methods has to be rebuilt against it. Source callers need no change.

Tests should pin the default first: "abc-def-ghi" without the option gives "abc-def" and "-ghi". Next to it, the same input with the hyphen dropped gives "ghi", and "abc-" gives an empty name without an exception. For the device variant I would check the bare form once with a device and once with a null device and a session peer, since those are two separate calls and either could lose the argument.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for meshnet names. They split a MagicDns string into an email part and a
- * suffix part at the last hyphen, and offer small fallbacks for empty strings.
+ * suffix part at the last hyphen, and offer small fallbacks for empty strings. The suffix part
+ * starts with the hyphen unless the caller asks for the bare name.
  */
 using System;
 using LorbeRel.Application.ViewModels.Meshnet.Models;
@@ -12,7 +13,16 @@
 {
     public static class MeshnetViewHelpers
     {
-        public static void SplitMagicDnsToEmailAndMelranexName(this string magicDns, out string email, out string melranexName)
+        /// <summary>
+        /// Splits a MagicDns string at its last hyphen. With keepHyphen, the name part starts with
+        /// the hyphen, so that email and name joined give the whole string again. Without it, the
+        /// name part is only the text after the hyphen.
+        /// </summary>
+        public static void SplitMagicDnsToEmailAndMelranexName(
+            this string magicDns,
+            out string email,
+            out string melranexName,
+            bool keepHyphen = true)
         {
             if (magicDns.IsNullOrEmpty())
             {
@@ -21,12 +31,14 @@
                 return;
             }
             // For example, "abc-def-ghi" has its last hyphen at index 7, which gives email
-            // "abc-def" and name "-ghi". The hyphen stays in the name part. Without a hyphen, the
+            // "abc-def" and name "-ghi", or name "ghi" when the hyphen is not kept. In that case
+            // a hyphen at the very end leaves an empty name. Without a hyphen in the string, the
             // whole string becomes the email.
             if (magicDns.LastIndexOf('-') is not (-1) and var lastHyphenIndex)
             {
+                var nameStartIndex = keepHyphen ? lastHyphenIndex : lastHyphenIndex + 1;
                 email = magicDns.Substring(0, lastHyphenIndex);
-                melranexName = magicDns.Substring(lastHyphenIndex);
+                melranexName = magicDns.Substring(nameStartIndex);
             }
             else
             {
@@ -35,16 +47,25 @@
             }
         }
 
-        public static void SplitMagicDnsToEmailAndMelranexNameFromDevice(this MeshnetPeer? device, string? sessionPeer, out string email, out string melranexName)
+        /// <summary>
+        /// Splits the device's Email, or sessionPeer when there is no device. The keepHyphen option
+        /// applies to both sources in the same way.
+        /// </summary>
+        public static void SplitMagicDnsToEmailAndMelranexNameFromDevice(
+            this MeshnetPeer? device,
+            string? sessionPeer,
+            out string email,
+            out string melranexName,
+            bool keepHyphen = true)
         {
             // The device's Email takes priority, and sessionPeer is split only when there is no
             // device.
             if (device is not null)
             {
-                device.Email.SplitMagicDnsToEmailAndMelranexName(out email, out melranexName);
+                device.Email.SplitMagicDnsToEmailAndMelranexName(out email, out melranexName, keepHyphen);
                 return;
             }
-            sessionPeer.SplitMagicDnsToEmailAndMelranexName(out email, out melranexName);
+            sessionPeer.SplitMagicDnsToEmailAndMelranexName(out email, out melranexName, keepHyphen);
         }
 
         /// <summary>
